An instruction addressed to this device is always announced as a read device identifier command, whatever it actually asks for. The read product identifier event therefore never fires, and its subscribers wait for nothing. Let the code that creates the object say how each of the two commands is recognised, so that each event answers its own command. When recognition is supplied and an instruction for this device fits neither command, subscribers should be able to learn of it. Supplying only half of the recognition should be refused at construction. Code that constructs the object as it does today must see no difference.

The class offers two events, one for a read device identifier command and one for a read product identifier command, so its purpose is to tell the two apart. At present it does not. ProcessInstruction asks TestReadDeviceId first, and that method returns true for every instruction that is not null. Its own comment says that no command type is inspected.

TestReadProductId has the same body, a bare null comparison, and it sits in the else branch. ProcessInstruction has already returned for a null instruction by the time the tests run, so the first test cannot fail and the else branch is dead. OnReadProductIdArrived is never called from there. The comment above the branch half admits this when it says the product branch is reached only if the first test fails.

Take an instruction whose device id equals the local one and which is meant as a product identifier read. Today TestReadDeviceId compares it with null, gets true, and firstOptions is raised. currentTimer stays silent. An instruction meant as a device identifier read gives exactly the same result, so a subscriber to firstOptions cannot tell the two cases apart either.

The obvious repair would be to look inside the instruction for its command type. These lines offer no sure ground for that: what the tests inspect today is only whether the reference is null, and which member or value marks each command would be a guess on my part. A wrong guess here would be worse than the present state, because it could silence the device identifier event that works today.

Swapping the order of the two tests is no help, since it only moves the dead branch to the other event. Raising both events for every instruction would wake the product subscribers, but it would also tell them about commands that are not theirs, and it would change what existing users get. Neither makes the events mean what they say.

So I let the creator of the object supply the knowledge. A second constructor takes two Predicate<Instruction> arguments, one per command, and the two test methods simply ask them. Predicate comes from System, which the file already imports, so nothing new is needed at the top. The code that wires up the message handler is probably also the code that knows the command formats, which makes it a reasonable place to state them.

The two-argument constructor stays and forwards to the new one with the static IsAnyInstruction for both roles. That method holds the old comparison, instruction != null, so an object built the old way still raises firstOptions for every instruction that reaches the tests. Its summary now says so openly, because a reader choosing between the two constructors needs to know that the short one never reports a product identifier read.

I require both predicates in the longer constructor and throw ArgumentNullException when either is missing. Treating a missing device test as "accept anything" is tempting, but it would bring the dead branch straight back for someone who passes only a product test, and it would do so silently. The checks come first in the constructor body, before the device id is read and before the message handler event is hooked, so a refused construction leaves no subscription behind.

The order of evaluation stays: device identifier first, product identifier second. If a caller's two predicates overlap and both accept the same instruction, only firstOptions is raised, and one instruction still leads to at most one event. I write that precedence into the constructor's documentation and into the comment in ProcessInstruction, because with caller-supplied tests an overlap becomes possible in a way that matters.

Real tests also create an outcome that could not occur before: an instruction for this device that matches neither. Dropping it silently would leave a user with a slightly wrong predicate no sign of what is going on. I therefore add a third event, UnrecognisedInstructionArrived, raised in the final else. It uses the plain EventHandler type and EventArgs.Empty like its siblings, and the predicates have already been handed the instruction itself, so a caller who needs its details has had the chance to look at it.

With predicates supplied, the earlier example changes as intended. For a product identifier read the device test answers false, the product test answers true, and currentTimer is raised once while firstOptions stays quiet. For an instruction where both answer false, only the new event is raised. With the two-argument constructor the same two instructions each raise firstOptions, as they do now, and the new event cannot fire, because IsAnyInstruction has already accepted them.

Instructions that are null or carry another device's id still return before any of this. The predicates are never called with null and need no check of their own, and the new event does not report traffic meant for other devices. An exception thrown inside a predicate is not caught here; it travels up through ProcessInstruction just as one thrown by an event subscriber would, and I see no reason to hide it.

A few smaller things have to follow. The two test methods lose their static modifier, since they now read instance fields, and their return descriptions change from a null check to a match. The disposing block has to clear the third event along with the other two, or its subscribers would stay reachable from a disposed object, and the comment there can no longer speak of both events. The predicates are held in readonly fields and assigned before the handler is hooked, so an instruction arriving on another thread during construction does not meet a null delegate.

Tests should pin down the compatibility side first: with the two-argument constructor, a matching instruction raises firstOptions once and neither of the other events. Then, with two distinct predicates, each command should raise only its own event, an instruction matching neither should raise only the new one, and overlapping predicates should raise only firstOptions. An instruction with a foreign device id should call no predicate and raise nothing. Finally, a null for either predicate should throw ArgumentNullException with the matching parameter name.

@@ -18,12 +18,50 @@
         #region Construction & Destruction
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Every instruction targeting the device is taken for a read device
+        /// identifier command, so the read product identifier event is never fired.
         /// </summary>
         /// <param name="deviceConMonMessageHandler"></param>
         /// <param name="device"></param>
         public TreeNodeTree(MessageHandler deviceConMonMessageHandler, Device device)
-        {
+            : this(deviceConMonMessageHandler, device, IsAnyInstruction, IsAnyInstruction)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that can tell the two read commands apart
+        /// </summary>
+        /// <param name="deviceConMonMessageHandler"></param>
+        /// <param name="device"></param>
+        /// <param name="readDeviceIdTest">
+        /// Returns true for a read device identifier command. It is asked first, so it wins if
+        /// both tests accept the same instruction.
+        /// </param>
+        /// <param name="readProductIdTest">
+        /// Returns true for a read product identifier command
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the tests is null</exception>
+        public TreeNodeTree(
+            MessageHandler deviceConMonMessageHandler,
+            Device device,
+            Predicate<Instruction> readDeviceIdTest,
+            Predicate<Instruction> readProductIdTest)
+        {
+            // Both tests are required: a missing one could not be told from one that accepts
+            // everything, and that would hide the other command.
+            if (readDeviceIdTest == null)
+            {
+                throw new ArgumentNullException("readDeviceIdTest");
+            }
+            if (readProductIdTest == null)
+            {
+                throw new ArgumentNullException("readProductIdTest");
+            }
+
+            // set the tests before the event is hooked, as instructions may arrive at once
+            m_readDeviceIdTest = readDeviceIdTest;
+            m_readProductIdTest = readProductIdTest;
+
             // set DeviceId
             m_localDeviceId = device.DanteInstanceId.DanteDeviceId;
 
@@ -47,6 +85,13 @@
         /// Reads Device Identifier command received event
         /// </summary>
         public event EventHandler firstOptions;
+
+
+        /// <summary>
+        /// Instruction received event for an instruction that targets this device but is neither
+        /// a read device identifier nor a read product identifier command
+        /// </summary>
+        public event EventHandler UnrecognisedInstructionArrived;
 
         #endregion
 
@@ -68,19 +113,19 @@
                 return;
             }
 
-            // Because this test holds for any non-null instruction, the device identifier event
-            // takes precedence and the product identifier branch below is reached only if it
-            // fails.
+            // At most one event is fired per instruction. The device identifier test takes
+            // precedence; the product identifier test is asked only if it fails.
             if (TestReadDeviceId(instruction))
             {
                 OnReadDeviceIdArrived();
             }
+            else if (TestReadProductId(instruction))
+            {
+                OnReadProductIdArrived();
+            }
             else
             {
-                if (TestReadProductId(instruction))
-                {
-                    OnReadProductIdArrived();
-                }
+                OnUnrecognisedInstructionArrived();
             }
         }
 
@@ -101,23 +146,35 @@
         /// Tests instruction for a read device identifier command
         /// </summary>
         /// <param name="instruction">Instruction to test</param>
+        /// <returns>True if the device identifier test accepts it; false otherwise</returns>
+        bool TestReadDeviceId(Instruction instruction)
+        {
+            // The decision belongs to the test given at construction.
+            return m_readDeviceIdTest(instruction);
+        }
+        
+
+        /// <summary>
+        /// Tests instruction for a read product identifier command
+        /// </summary>
+        /// <param name="instruction">Instruction to test</param>
+        /// <returns>True if the product identifier test accepts it; false otherwise</returns>
+        bool TestReadProductId(Instruction instruction)
+        {
+            // Decided by the test given at construction, like the device identifier test.
+            return m_readProductIdTest(instruction);
+        }
+
+
+        /// <summary>
+        /// Test used for both commands when the caller supplies none
+        /// </summary>
+        /// <param name="instruction">Instruction to test</param>
         /// <returns>True if instruction is not null; false otherwise</returns>
-        static bool TestReadDeviceId(Instruction instruction)
+        static bool IsAnyInstruction(Instruction instruction)
         {
             // Any non-null instruction passes; no command type is inspected.
             return instruction != null;
-        }
-        
-
-        /// <summary>
-        /// Tests instruction for a read product identifier command
-        /// </summary>
-        /// <param name="instruction">Instruction to test</param>
-        /// <returns>True if instruction is not null; false otherwise</returns>
-        static bool TestReadProductId(Instruction instruction)
-        {
-            // Any non-null instruction passes, in the same way as the device identifier test.
-            return  instruction != null;
         }
 
 
@@ -155,6 +212,19 @@
         }
 
         /// <summary>
+        /// Fires the unrecognised instruction event
+        /// </summary>
+        void OnUnrecognisedInstructionArrived()
+        {
+            // Copied to a local for the same reason as in the product identifier event.
+            EventHandler handler = UnrecognisedInstructionArrived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handles MessageHandler received instruction event
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -184,12 +254,13 @@
         {
             try
             {
-                // Clearing both events drops every subscriber so they are no longer kept reachable
+                // Clearing all events drops every subscriber so they are no longer kept reachable
                 // from this object.
                 if (disposing)
                 {
                     currentTimer = null;
                     firstOptions = null;
+                    UnrecognisedInstructionArrived = null;
                 }
             }
             finally
@@ -207,6 +278,16 @@
         /// </summary>
         readonly DeviceId m_localDeviceId;
 
+        /// <summary>
+        /// Recognises a read device identifier command. Never null.
+        /// </summary>
+        readonly Predicate<Instruction> m_readDeviceIdTest;
+
+        /// <summary>
+        /// Recognises a read product identifier command. Never null.
+        /// </summary>
+        readonly Predicate<Instruction> m_readProductIdTest;
+
         #endregion
     }
 }
